When I close all tabs or close the other tabs in the document or task area, each unsaved tab asks whether to save, and the only answers are Yes and No. If I picked the command by mistake there is no way back: every tab gets closed, and No throws its changes away. I want to be able to cancel from any of these questions. Cancelling must leave every tab open and save nothing, even if I have already answered for some tabs. Yes and No should keep their meaning, and tabs without changes should still close without a question.

Four handlers close tabs in bulk: TS_TaskList_CloseAll_Click, TS_DocList_CloseAll_Click, PM_DocTab_CloseOthers_Click and PM_TaskTab_CloseOthers_Click. Each walks its tab control from the last tab towards the first, skips the tabs that must stay, and for a tab whose title ends in " *" shows a message box with MessageBoxButtons.YesNo. Yes calls SaveTask or SaveDoc, and then the tab is removed whatever the answer was.

The need comes straight from that shape. The question offers two answers and both end in the same Controls.Remove call, so once the command starts nothing the user can say will stop it. A Yes/No message box also has its close button disabled and does not react to Escape, so the usual ways of backing out of a dialog are missing too. Somebody who picks close-all instead of closing one tab has to either save work they may not want saved or lose it.

Changing the buttons to YesNoCancel is the obvious start, but where Cancel takes effect matters more. Today the question, the save and the removal all happen inside one loop pass. If I only returned from the loop on Cancel, every tab handled earlier in the walk would already be gone, and those answered with No would have lost their changes. That is a half cancel, and it fails the user who notices the mistake at the second or third question.

So I split the work in two. First every unsaved tab that is about to close gets its question, and the Yes answers are collected. Only when all questions are answered without a Cancel does the second pass save the collected tabs and remove everything in the closing list. A Cancel at any point returns before a single tab is saved or removed, which makes the command all or nothing from the user's side.

Take a task tab control holding the list tab, then "Alpha *", "Beta" and "Gamma *", and run close-all. Under the present lines the walk begins with Gamma. Answering No removes Gamma and drops its changes, then Beta goes without a question, then Alpha asks. At that moment only the list tab and Alpha are left, and Alpha will close as well whichever button is pressed.

Under the new lines the same run asks about Gamma, passes over Beta because its title has no marker, and asks about Alpha. If the answers are No and then Cancel, the method returns and all four tabs are still there, Gamma with its changes. If the answers are No and Yes, Gamma is removed unsaved, Beta is removed, and Alpha is saved and removed. That is the end state the present code reaches with the same two answers.

The two-pass logic is too long to repeat in four handlers, and four copies would sooner or later disagree about what Cancel does. I put it in one method, CloseTabsWithPrompt, which takes the tab control, the tabs to close, the question text and the save action. The task and document sides differ only in those values: the tab control, MSG_CONFIRM_TASK_CHANGED_SAVE or MSG_CONFIRM_DOCUMENT_CHANGED_SAVE, and SaveTask or SaveDoc.

The choice of which tabs close stays in each handler, because the rules are not the same. The close-all loops stop before index 0 and also skip the list tab, while the close-others loops run down to index 0 and skip both the list tab and the selected tab. Folding these into one shared rule would mean assuming that the list tab always sits at index 0. That is probably so, but I gain nothing by relying on it, so the loop bounds and conditions stay exactly as they are.

Collecting the tabs first has a small side benefit in the close-others handlers. They compare against SelectedTab, and at present they do so between removals. With the list built up front, the comparison is made in full before any tab goes away, so the tab that is kept is plainly the one selected when the command was chosen.

The order of events changes in one way that a user can see: with several unsaved tabs, all the questions now come before any tab disappears, instead of tabs vanishing between questions. The order of the questions is the same, because the lists are filled from the last tab to the first. Saving still happens immediately before the removal of the same tab, so if a save throws, the tabs after it in the list are still open, just as they are now.

The save action is passed as an Action<TabPage> built from a short lambda, not as a bare method name. A lambda compiles whether or not SaveTask and SaveDoc return a value, and the present calls ignore any result, so this keeps the call exactly as it is written today. The list type needs System.Collections.Generic, which becomes one more using line.

The question texts stay as they are. They are the existing save confirmations, formatted with the title minus its last two characters, and Cancel next to Yes and No probably reads naturally with them. Yes remains the default button, since I do not ask for another one. Pressing Escape or closing the box now yields DialogResult.Cancel, which is the safe reading of both gestures.

Closing a single tab runs through other handlers, which probably have their own question; whether that one should offer Cancel as well is a separate matter to check. I leave it alone. The header comment says that any unsaved tab gets a save prompt first; that remains true, but it should also say what Cancel does for close-all and close-others. The handler comment that describes the Yes/No prompt has to go, because the behaviour it describes now belongs to the shared method.

A test should pin down the all-or-nothing rule: with two unsaved tabs, No followed by Cancel leaves the tab count unchanged and saves neither. It should also cover Yes and No in one run, where only the Yes tab is saved and both close, and a run with no unsaved tabs, where everything closes without a question. The existing tests already construct MainForm directly, so the setup is within reach, though the modal message box has to be answered from a timer or a similar helper. Close-others deserves one case of its own, checking that the list tab and the selected tab survive.

@@ -2,13 +2,15 @@
  * Event handlers for the main window's document, task and diary tabs and for the sort and filter
  * side panels of the document and task lists. When a tab is selected, focus moves to its rich-text
  * editor, or to the list view if the tab has none. Double-click, close-all and close-others remove
- * tabs, and any tab whose title ends in " *" gets a save prompt first. In a sort panel, a panel
+ * tabs, and any tab whose title ends in " *" gets a save prompt first. Cancel in a close-all or
+ * close-others prompt leaves every tab open and saves nothing. In a sort panel, a panel
  * whose Name is "S" is the selected item, and Move Up and Move Down reorder it inside its flow
  * panel. Save writes each panel's settings to AppConfig as comma-joined strings in on-screen
  * order, and Load reads them back into place. The filter bar and the sort bar share one right-hand
  * area, so showing one hides the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using HopNotes.Components;
@@ -110,6 +112,33 @@
 		
 		
 		
+		/// <summary>
+		/// Closes several tabs of one tab control as a single step that the user can cancel.
+		/// </summary>
+		/// <param name="tabs">The tab control that holds the tabs.</param>
+		/// <param name="closing">The tabs to close, in the order they are asked about and removed.</param>
+		/// <param name="savePrompt">The save question; {0} is replaced by the tab's title.</param>
+		/// <param name="save">Saves one tab; called only for tabs answered with Yes.</param>
+		void CloseTabsWithPrompt(TabControl tabs, List<TabPage> closing, string savePrompt, Action<TabPage> save)
+		{
+			// All questions are asked before anything is saved or removed, so Cancel on the last
+			// one still leaves every tab as it was.
+			var toSave = new List<TabPage>();
+			foreach(TabPage tp in closing){
+				if(tp.Text.EndsWith(" *")){ // Unsaved
+					string title = tp.Text.Substring(0, tp.Text.Length - 2);
+					var answer = MessageBox.Show(string.Format(savePrompt, title), AppInfo.AssemblyTitle, MessageBoxButtons.YesNoCancel);
+					// Escape and the message box's close button also give Cancel.
+					if(answer == DialogResult.Cancel) return;
+					if(answer == DialogResult.Yes) toSave.Add(tp);
+				}
+			}
+			// Yes saves the tab, No discards its changes, and the tab is removed either way.
+			foreach(TabPage tp in closing){
+				if(toSave.Contains(tp)) save(tp);
+				tabs.Controls.Remove(tp);
+			}
+		}
 		void tabCtrlTask_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left) {
@@ -637,51 +666,38 @@
 		}
 		void TS_TaskList_CloseAll_Click(object sender, EventArgs e)
 		{
-			// Walking backwards from the last tab down to index 1 means a removal never shifts the
-			// tabs still to be visited, and tab 0 is never touched.
+			// The tabs are collected from the last one down to index 1, so they are asked about
+			// and closed in that order, and tab 0 is never touched.
+			var closing = new List<TabPage>();
 			for(int i = tabCtrlTask.TabCount - 1; i > 0; i--){
 				TabPage tp = tabCtrlTask.TabPages[i];
-				if(tp != tabPageTaskList) {
-					// An unsaved tab triggers a Yes/No prompt. Yes saves it, No discards the
-					// changes, and the tab is removed either way.
-					if (tp.Text.EndsWith(" *")) { // Unsaved
-						if (MessageBox.Show(string.Format(Shell.UI_String.MSG_CONFIRM_TASK_CHANGED_SAVE, tp.Text.Substring(0, tp.Text.Length - 2)), AppInfo.AssemblyTitle, MessageBoxButtons.YesNo) == DialogResult.Yes) {
-							SaveTask(tp);
-						}
-					}
-					tabCtrlTask.Controls.Remove(tp);
-				}
-			}
+				if(tp != tabPageTaskList) closing.Add(tp);
+			}
+			CloseTabsWithPrompt(tabCtrlTask, closing,
+				Shell.UI_String.MSG_CONFIRM_TASK_CHANGED_SAVE, page => SaveTask(page));
 		}
 		void TS_DocList_CloseAll_Click(object sender, EventArgs e)
 		{
+			// Same collecting pass as for the task tabs.
+			var closing = new List<TabPage>();
 			for(int i=tabCtrlDoc.TabCount-1;i>0;i--){
 				TabPage tp = tabCtrlDoc.TabPages[i];
-				if(tp != tabPageDocList){
-					if(tp.Text.EndsWith(" *")){ // Unsaved
-						if(MessageBox.Show(string.Format(Shell.UI_String.MSG_CONFIRM_DOCUMENT_CHANGED_SAVE,tp.Text.Substring(0,tp.Text.Length-2)), AppInfo.AssemblyTitle, MessageBoxButtons.YesNo) == DialogResult.Yes) {
-							SaveDoc(tp);
-						}
-					}
-					tabCtrlDoc.Controls.Remove(tp);
-				}
-			}
+				if(tp != tabPageDocList) closing.Add(tp);
+			}
+			CloseTabsWithPrompt(tabCtrlDoc, closing,
+				Shell.UI_String.MSG_CONFIRM_DOCUMENT_CHANGED_SAVE, page => SaveDoc(page));
 		}
 		void PM_DocTab_CloseOthers_Click(object sender, EventArgs e)
 		{
 			// This loop runs down to index 0 but skips the list tab and the selected tab by
-			// reference, so those two are the only ones left open.
+			// reference, so those two are the only ones left open unless the user cancels.
+			var closing = new List<TabPage>();
 			for(int i=tabCtrlDoc.TabCount-1;i>=0;i--){
 				TabPage tp = tabCtrlDoc.TabPages[i];
-				if(tp != tabPageDocList && tp != tabCtrlDoc.SelectedTab){
-					if(tp.Text.EndsWith(" *")){ // Unsaved
-						if(MessageBox.Show(string.Format(Shell.UI_String.MSG_CONFIRM_DOCUMENT_CHANGED_SAVE,tp.Text.Substring(0,tp.Text.Length-2)), AppInfo.AssemblyTitle, MessageBoxButtons.YesNo) == DialogResult.Yes) {
-							SaveDoc(tp);
-						}
-					}
-					tabCtrlDoc.Controls.Remove(tp);
-				}
-			}
+				if(tp != tabPageDocList && tp != tabCtrlDoc.SelectedTab) closing.Add(tp);
+			}
+			CloseTabsWithPrompt(tabCtrlDoc, closing,
+				Shell.UI_String.MSG_CONFIRM_DOCUMENT_CHANGED_SAVE, page => SaveDoc(page));
 		}
 		void PM_DocTab_LocateListItem_Click(object sender, EventArgs e)
 		{
@@ -708,18 +724,14 @@
 		void PM_TaskTab_CloseOthers_Click(object sender, EventArgs e)
 		{
 			// Same close-others pass for task tabs: everything but the task list tab and the
-			// selected tab is closed, after a save prompt for unsaved ones.
+			// selected tab is closed, after save prompts that can cancel the whole command.
+			var closing = new List<TabPage>();
 			for(int i=tabCtrlTask.TabCount-1;i>=0;i--){
 				TabPage tp = tabCtrlTask.TabPages[i];
-				if(tp != tabPageTaskList && tp != tabCtrlTask.SelectedTab){
-					if(tp.Text.EndsWith(" *")){ // Unsaved
-						if(MessageBox.Show(string.Format(Shell.UI_String.MSG_CONFIRM_TASK_CHANGED_SAVE,tp.Text.Substring(0,tp.Text.Length-2)), AppInfo.AssemblyTitle, MessageBoxButtons.YesNo) == DialogResult.Yes) {
-							SaveTask(tp);
-						}
-					}
-					tabCtrlTask.Controls.Remove(tp);
-				}
-			}
+				if(tp != tabPageTaskList && tp != tabCtrlTask.SelectedTab) closing.Add(tp);
+			}
+			CloseTabsWithPrompt(tabCtrlTask, closing,
+				Shell.UI_String.MSG_CONFIRM_TASK_CHANGED_SAVE, page => SaveTask(page));
 		}
 	}
 }
